The main window's pane layout goes wrong in two cases. When the electricity pane's layout has no sub-windows, it stays visible in front of the controller pane and covers the lower part of it. On a screen scaled above 96 dpi, the panes slide up over the bar, because they are placed by unscaled sizes.

A pane without sub-windows should disappear, even if that leaves neither showing, and come back when it has some again. A lone pane should fill everything below the bar. With both shown, they should start at the bar's real bottom edge and keep their present proportions. At 96 dpi, that view must look as it does now.

I start from what `RelayoutPanes` promises and what it does. It reads `SubWndCount` from each pane into `showController` and `showElectricity`, and then picks one of three arrangements. The names say show, but nothing in the method touches visibility. The flags only decide which pane gets new bounds; a pane whose flag is false is left exactly where it was, still on the screen.

Whether that hurts depends on which pane is in front. The form adds `electricity` to its controls before `controller`, and in Windows Forms the control added first is at the front of the z-order. So the electricity pane wins wherever the two overlap, and the two single-pane cases do not behave alike.

Take the controller-only case at 96 dpi, with a client area of 640 by 480. The controller pane gets the bounds 0, 50, 640, 430, which is the whole area below the bar. The electricity pane keeps the bounds from the form's setup, 0, 280, 640, 200, and it is in front. The user sees the top 230 pixels of the controller pane and, below that, an electricity pane that has nothing to show. The extra height given to the controller pane is entirely covered.

The opposite case looks right today, but only by luck. The electricity pane is enlarged to 0, 50, 640, 430 and hides the controller pane simply by lying on top of it. The controller pane remains visible as far as the framework is concerned, so it can still take part in keyboard focus. I do not want the correct picture to depend on the order of two `Controls.Add` calls.

One fix would be to swap the order in which the panes are added, or to call `BringToFront` on the pane that stays. Swapping merely moves the fault to the other case. Bringing to front repairs the picture but leaves a live pane underneath. Setting `Visible` says what the flags already mean, and it works for both panes without caring about z-order, so I choose that.

If neither pane has sub-windows, none of the three branches runs today and both panes stay as they were. Applying the same rule to each pane separately means both are hidden and only the bar is left. That is the honest reading of "a pane without sub-windows is not shown", and the bar with its two menu buttons is not affected by it. I would rather have this than an exception to the rule that keeps stale content on the screen.

The second fault is in the numbers. The form declares `AutoScaleDimensions` of 96 by 96 and `AutoScaleMode.Dpi`, so in a process that is aware of dpi the framework enlarges the form and its child controls on a denser screen. `RelayoutPanes` then overwrites the scaled bounds with the raw 50 and 230. It runs from `MainForm_Shown`, so this happens as soon as the window appears and does not need any later change of layout.

At 120 dpi, for example, the client area becomes about 800 by 600 and the bar about 62 high. With both panes shown, the present code places the controller pane at y 50 with height 230, and the electricity pane at y 280 with height 320. The controller pane covers the last dozen pixels of the bar, since both panes are added before the bar's controls, and the electricity pane ends up much the taller of the two although it is designed as the shorter one.

For the top edge I can ask a control instead of calculating: `lblTitle.Bottom` is where the bar really ends after scaling. I prefer this to multiplying `BarHeight` by a dpi factor, because a factor of my own could round differently from the framework and leave a one-pixel seam. The constant remains right as a design size during setup, where the framework scales it afterwards.

For the split I use the proportion of the two design heights, 230 to 200, applied to the height that is actually available. At 96 dpi that height is 430, and 430 * 230 / 430 is exactly 230, so the controller pane keeps 230 and the electricity pane 200, as now. In the 120 dpi example with a 62-pixel bar, 538 pixels are available; integer division gives the controller pane 287, and the electricity pane takes the remaining 251. The sum is 538 again, because the second height is a subtraction and not a second division.

The class comment says the panes share the height by their number of sub-windows. One could read that as a split in proportion to the counts, but the code has never done so: with both shown, the controller pane gets 230 whatever the counts are. Introducing a count-based split would change the normal view, which nobody needs for this fault. So I keep the split and reword the comment to say that the count decides which panes are shown.

The order inside the method matters a little. I hide the pane that goes before I move the other one, then set the bounds, and only then make panes visible. A pane that comes back therefore appears at its new place and not for a moment at its old one. Both counts are read before any of this, so the decision cannot shift halfway. A pane might react to being hidden or shown by announcing its layout again; that is probably harmless, since a second pass would assign the same values, but it is worth checking in `ucController` and `ucElectricity`. I leave the `ResumeLayout` calls on the panes alone, because a pane may well suspend its own layout before it notifies the window.

The design heights now appear in the setup code and in the split, so they should have one source. I name them as constants beside `BarHeight`, together with the design width, and build the pane sizes and the client size from them. The client height stays 50 + 230 + 200, which is 480. That tie is also what makes the split exact at 96 dpi: if someone changes one design height, the client area follows and the proportion stays true.

A test should pin the four combinations of empty and non-empty panes. With both in use at 96 dpi, the bounds are 0, 50, 640, 230 and 0, 280, 640, 200. With only one in use, it has 0, 50, 640, 430 and the other's `Visible` is false; with none, both are false. Going from controller-only back to both must restore the electricity pane. On a scaled screen, the checks that matter are that the upper pane's top equals the title's bottom, that the panes touch, and that the lower one ends at the client area's bottom edge.

@@ -15,11 +15,17 @@
     /// The main window, titled "ALVENEX" (the updater, the title bar's Home and DISPlay:HOME find
     /// it by that title). The controller pane sits above the electricity pane; the bar on top opens
     /// the main menu and the controller pane's menu. A pane tells this window how many sub-windows
-    /// its layout uses, and the panes share the height by that.
+    /// its layout uses, and only a pane that uses some is shown. Two shown panes split the height
+    /// below the bar in the proportion of their design heights; a single one takes all of it.
     /// </summary>
     public class MainForm : ucWndProcForm
     {
+        // Design sizes at 96 dpi. The form is scaled to the screen's dpi after its controls are
+        // set up, so outside InitializeComponent these serve as proportions only, not as pixels.
+        private const int DesignWidth = 640;
         private const int BarHeight = 50;
+        private const int ControllerHeight = 230;
+        private const int ElectricityHeight = 200;
 
         private ucToolButton btnMenu;
         private ucToolButton btnControllerMenu;
@@ -50,27 +56,60 @@
         private void RelayoutPanes()
         {
             if (this.controller == null || this.electricity == null) return;
-            int height = this.ClientSize.Height - BarHeight;
+            // The bar ends where scaling to the screen's dpi has put its lower edge.
+            int top = this.lblTitle.Bottom;
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height - top;
             bool showController = this.controller.SubWndCount > 0;
             bool showElectricity = this.electricity.SubWndCount > 0;
             this.SuspendLayout();
+            // A pane without sub-windows goes before the other takes its place. It must not just
+            // stay behind: the electricity pane is in front and would cover the controller pane.
+            if (!showController)
+            {
+                this.controller.Visible = false;
+            }
+            if (!showElectricity)
+            {
+                this.electricity.Visible = false;
+            }
             if (showController && showElectricity)
             {
-                this.controller.SetBounds(0, BarHeight, this.ClientSize.Width, 230);
-                this.electricity.SetBounds(0, BarHeight + 230, this.ClientSize.Width, height - 230);
+                int controllerHeight = GetControllerShare(height);
+                this.controller.SetBounds(0, top, width, controllerHeight);
+                // The electricity pane takes the rest, so rounding leaves no gap at the bottom.
+                this.electricity.SetBounds(0, top + controllerHeight, width, height - controllerHeight);
             }
             else if (showController)
             {
-                this.controller.SetBounds(0, BarHeight, this.ClientSize.Width, height);
+                this.controller.SetBounds(0, top, width, height);
             }
             else if (showElectricity)
             {
-                this.electricity.SetBounds(0, BarHeight, this.ClientSize.Width, height);
+                this.electricity.SetBounds(0, top, width, height);
+            }
+            // Shown only once placed, so a pane that comes back does not appear at its old bounds.
+            if (showController)
+            {
+                this.controller.Visible = true;
+            }
+            if (showElectricity)
+            {
+                this.electricity.Visible = true;
             }
             this.controller.ResumeLayout(true);
             this.electricity.ResumeLayout(true);
             this.ResumeLayout(true);
             this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// The controller pane's part of the given height when both panes are shown. The panes split
+        /// it as their design heights do, so at 96 dpi each gets exactly its design height.
+        /// </summary>
+        private static int GetControllerShare(int height)
+        {
+            return height * ControllerHeight / (ControllerHeight + ElectricityHeight);
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -129,16 +168,16 @@
             this.btnControllerMenu.Tapped += new EventHandler(this.btnControllerMenu_Click);
             this.controller.Location = new Point(0, BarHeight);
             this.controller.Name = "controller";
-            this.controller.Size = new Size(640, 230);
+            this.controller.Size = new Size(DesignWidth, ControllerHeight);
             this.controller.Border = true;
-            this.electricity.Location = new Point(0, BarHeight + 230);
+            this.electricity.Location = new Point(0, BarHeight + ControllerHeight);
             this.electricity.Name = "electricity";
-            this.electricity.Size = new Size(640, 200);
+            this.electricity.Size = new Size(DesignWidth, ElectricityHeight);
             this.electricity.Border = true;
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = false;
-            this.ClientSize = new Size(640, 480);
+            this.ClientSize = new Size(DesignWidth, BarHeight + ControllerHeight + ElectricityHeight);
             this.Controls.Add(this.electricity);
             this.Controls.Add(this.controller);
             this.Controls.Add(this.btnControllerMenu);
